While a monitoring folder removal request is still waiting in the new-arrival queue, the next folder, file, timer, sort, folder error, generating or setting reset request wipes the whole queue. The removal request itself is lost, along with unrelated work that nobody asked to cancel, so the removal may never be acted on. A waiting removal should survive these later requests and leave the other waiting entries alone. Otherwise each kind of request should keep superseding, or being absorbed by, the same entries as today. The merge rules are also repeated across several long nested loops; please make them short enough to compare.

Enqueue merges each incoming request with the ones already waiting. It takes a snapshot of the queue, switches on the type of the new request, and in most merging cases walks the snapshot with a second switch on the type of the waiting entry. Each waiting entry is either removed, made to absorb the new request by setting enableEnqueue to false, or left alone. That three-way choice is sound; what goes wrong is one branch that does something else.

In four of those loops, a waiting RemoveMonitoringFolder entry triggers m_dataQueue.Clear(). The clear takes out everything, including the RemoveMonitoringFolder entry that caused it. The incoming request in these cases is a generating or reset request, a folder error, a timer or sort request, or an add or update for one folder or file. None of them says that a monitoring folder has gone, so none of them can stand in for the removal it wipes out.

The loss matters because the update thread raises the RemoveMonitoringFolder event, and it probably does so when it handles an entry of that type. If the entry disappears before the worker reaches it, nothing remains in the queue to prompt that notification. Whether it happens depends only on how quickly a second request of one of these kinds arrives, which makes it an unpleasant fault to track down from the outside.

Take a queue of [RemoveMonitoringFolder, AutoExecutionFolderArrival for "C:\P"] and enqueue AddFile for "C:\Q". Under the present lines the first snapshot entry clears the list, the second falls into the default branch, enableEnqueue is still true, and the queue ends as [AddFile "C:\Q"]. Both the removal and the arrival are gone, although neither has anything to do with "C:\Q". Under the new lines nothing waiting matches the absorbing condition, so the queue becomes all three entries in the order they came in.

A second input shows the odd interaction with absorption. With [SettingResetType, RemoveMonitoringFolder] waiting and AddFile for "C:\Q" coming in, the present loop sets enableEnqueue to false on the first entry and then clears the list on the second. The final condition, which also accepts an empty queue, then adds AddFile, so a reset that should have covered the file is swapped for the file alone. With the new rules the reset is still there, it absorbs AddFile, and the queue stays [SettingResetType, RemoveMonitoringFolder].

The smallest repair is to delete the four clearing branches and leave the loops as they stand. I do not want to stop there, because the shape of the loops is what lets the same questionable branch sit in four places without standing out. The lists of AddFolder, UpdateFolder and AddFile, of the timer and sort types, and of the generating and reset types are all spelled out again and again, and comparing two cases means reading some thirty lines of each.

The types fall into three natural groups, plus a path comparison. AddFolder, UpdateFolder and AddFile describe folder content. UpdateNewArrivalIndicationTimer and SortNotInformationCollection refresh how one folder is shown. AutoFileGeneratingAndAutoExecutionProcess and SettingResetType cover every folder at once. With a small predicate for each group, every case becomes a RemoveAll for what the new request supersedes, an Exists for what absorbs it, or both in that order.

I also consider a table that maps pairs of types to an outcome. It would hold the same facts, but several outcomes depend on the folder path as well as on the types, so the table would need conditions inside it and would end up as a second switch. Predicates on the existing list keep the outer switch, its case labels and its explanatory comments, and that is where a maintainer will look first.

Splitting one loop into a removal followed by a search is safe only if no entry that absorbs a request is also removed by it. I check each case. A generating or reset request removes folder errors and both per-folder groups, and is absorbed only by another generating or reset entry. A folder error removes the per-folder groups and is absorbed by an error, a generating or a reset entry. A timer or sort request removes content entries for its path and is absorbed by display entries for that path or by the wider types. These sets never overlap, so the order of the two steps cannot alter the result.

That also disposes of the empty-queue condition before the Add. It exists because a clear can leave nothing behind after the request has been judged redundant. Once the absorbing entry is always still queued, enableEnqueue being false implies a queue that is not empty, and the flag alone decides. An incoming request that meets an empty queue never enters the merge, so the flag is still true for it.

The path comparison keeps its present form: an ordinal comparison that ignores case, called on the incoming request's FolderPath, and only for waiting entries whose type makes the path relevant. So [AddFile "C:\A", SortNotInformationCollection "c:\a"] plus UpdateNewArrivalIndicationTimer "C:\A" still ends as [SortNotInformationCollection "c:\a"]. The predicates test the type first and the path second, which keeps folder-independent entries away from that comparison just as the nested switch does.

An incoming RemoveMonitoringFolder request is a separate matter. It drops waiting entries whose FolderType is MonitoringFolder, which can include an earlier removal, and is then added itself. That is the newest request superseding older work of its own kind, and a removal is still queued afterwards, so I leave the rule as it is and only express it as a single RemoveAll. The arrival and departure case likewise has no clearing branch and keeps the same five types and the same path test.

The visible consequence is that the worker receives entries that used to vanish: the removal, and whatever else was waiting beside it. An add or update that arrives after a removal is queued behind it, so arrival order is preserved. I expect the worker to cope, since the same entries reach it today whenever no later request happens to intervene, but its handling of a removal directly followed by a setting reset is still worth checking. With the snapshot gone, nothing here needs ArrayList, so the System.Collections import goes too.

Tests should pin the resulting queue for each kind of incoming request with a RemoveMonitoringFolder entry waiting, both alone and next to an absorbing entry, and should include the two examples above. They should also hold the unchanged rules: a generating request dropping AddFile but yielding to a waiting SettingResetType, and two AddFile requests for one path both staying. Since Enqueue wakes a real worker, the test probably has to hold the lock on the instance while it enqueues and inspects the list; that works for the calling thread because the lock is reentrant, provided the worker takes the same lock before it removes entries, which has to be confirmed.

@@ -10,7 +10,6 @@
  * folder removal and log entries.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -288,19 +287,16 @@
                     this.m_thread.Start(DocumentMonitorMain.s_dispatcher);
                 }
 
-                // Starts true; only the merge loops below clear it, when a request already waiting
+                // Starts true; only the merge rules below clear it, when a request already waiting
                 // makes the new one redundant.
                 bool enableEnqueue = true;
                 // When the queue is empty there is nothing to merge with, so any request goes
                 // straight to the Add below, including a type the switch would otherwise reject.
                 if (this.m_dataQueue.Count > 0)
                 {
-                    // The merge loops remove entries from m_dataQueue, so they walk this snapshot;
-                    // changing a List while enumerating it would throw InvalidOperationException.
-                    // After a Clear, the loop goes on over the snapshot, so later entries in it
-                    // can still set enableEnqueue to false; the empty-queue check below then
-                    // queues the request all the same.
-                    ArrayList dataQueue = new ArrayList(this.m_dataQueue);
+                    // Each case first drops the entries the request supersedes and then looks for
+                    // one that absorbs it. A waiting RemoveMonitoringFolder request drops nothing
+                    // and absorbs nothing; it keeps its place until the worker handles it.
                     // The incoming request's type decides which waiting entries it removes and
                     // which waiting entries, if present, stop it from being added.
                     switch (i_queueData.DataType)
@@ -351,13 +347,7 @@
                         // auto-execution folder] plus this request becomes
                         // [AutoExecutionFolderError, RemoveMonitoringFolder].
                         case DtNewArrivalUpdateDataTypes.RemoveMonitoringFolder:
-                            foreach (CDtNewArrivalUpdateQueueData mQueueData in dataQueue)
-                            {
-                                if (mQueueData.FolderType.Equals(DtNewArrivalFolderTypes.MonitoringFolder))
-                                {
-                                    this.m_dataQueue.Remove(mQueueData);
-                                }
-                            }
+                            this.m_dataQueue.RemoveAll(waiting => waiting.FolderType.Equals(DtNewArrivalFolderTypes.MonitoringFolder));
 
                             break;
 
@@ -368,70 +358,25 @@
                         // null, because Equals is called on it whenever such an entry is waiting.
                         case DtNewArrivalUpdateDataTypes.AutoExecutionFolderArrival:
                         case DtNewArrivalUpdateDataTypes.AutoExecutionFolderDeparture:
-                            foreach (CDtNewArrivalUpdateQueueData mQueueData in dataQueue)
-                            {
-                                switch (mQueueData.DataType)
-                                {
-                                    case DtNewArrivalUpdateDataTypes.AddFolder:
-                                    case DtNewArrivalUpdateDataTypes.UpdateFolder:
-                                    case DtNewArrivalUpdateDataTypes.AddFile:
-                                    case DtNewArrivalUpdateDataTypes.UpdateNewArrivalIndicationTimer:
-                                    case DtNewArrivalUpdateDataTypes.SortNotInformationCollection:
-                                        if (i_queueData.FolderPath.Equals(mQueueData.FolderPath, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            this.m_dataQueue.Remove(mQueueData);
-                                        }
-
-                                        break;
-
-                                    default:
-                                        break;
-                                }
-                            }
+                            this.m_dataQueue.RemoveAll(waiting =>
+                                (isFolderContentRequest(waiting) || isFolderDisplayRequest(waiting)) &&
+                                isSameFolder(i_queueData, waiting));
 
                             break;
 
                         // These two requests ignore paths. A waiting RemoveMonitoringFolder
-                        // empties the whole queue, and waiting folder errors and the five
+                        // stays queued, while waiting folder errors and the five
                         // per-folder types are dropped. A waiting generating or reset request of
                         // either type absorbs the new one. Example: [AddFile X, SettingResetType]
                         // plus AutoFileGeneratingAndAutoExecutionProcess removes AddFile X and
                         // leaves [SettingResetType].
                         case DtNewArrivalUpdateDataTypes.AutoFileGeneratingAndAutoExecutionProcess:
                         case DtNewArrivalUpdateDataTypes.SettingResetType:
-                            foreach (CDtNewArrivalUpdateQueueData mQueueData in dataQueue)
-                            {
-                                switch (mQueueData.DataType)
-                                {
-                                    case DtNewArrivalUpdateDataTypes.RemoveMonitoringFolder:
-                                        // Clear also removes entries this loop has already decided
-                                        // to keep, so no waiting entry survives; Remove calls on
-                                        // later snapshot entries then find nothing and change
-                                        // nothing.
-                                        this.m_dataQueue.Clear();
-                                        break;
-
-                                    case DtNewArrivalUpdateDataTypes.AutoExecutionFolderError:
-                                        this.m_dataQueue.Remove(mQueueData);
-                                        break;
-
-                                    case DtNewArrivalUpdateDataTypes.AddFolder:
-                                    case DtNewArrivalUpdateDataTypes.UpdateFolder:
-                                    case DtNewArrivalUpdateDataTypes.AddFile:
-                                    case DtNewArrivalUpdateDataTypes.UpdateNewArrivalIndicationTimer:
-                                    case DtNewArrivalUpdateDataTypes.SortNotInformationCollection:
-                                        this.m_dataQueue.Remove(mQueueData);
-                                        break;
-
-                                    case DtNewArrivalUpdateDataTypes.AutoFileGeneratingAndAutoExecutionProcess:
-                                    case DtNewArrivalUpdateDataTypes.SettingResetType:
-                                        enableEnqueue = false;
-                                        break;
-
-                                    default:
-                                        break;
-                                }
-                            }
+                            this.m_dataQueue.RemoveAll(waiting =>
+                                waiting.DataType == DtNewArrivalUpdateDataTypes.AutoExecutionFolderError ||
+                                isFolderContentRequest(waiting) ||
+                                isFolderDisplayRequest(waiting));
+                            enableEnqueue = !this.m_dataQueue.Exists(waiting => isAllFoldersRequest(waiting));
 
                             break;
 
@@ -441,32 +386,11 @@
                         // AutoExecutionFolderError] plus a new error drops UpdateFolder P and
                         // leaves [AutoExecutionFolderError].
                         case DtNewArrivalUpdateDataTypes.AutoExecutionFolderError:
-                            foreach (CDtNewArrivalUpdateQueueData mQueueData in dataQueue)
-                            {
-                                switch (mQueueData.DataType)
-                                {
-                                    case DtNewArrivalUpdateDataTypes.RemoveMonitoringFolder:
-                                        this.m_dataQueue.Clear();
-                                        break;
-
-                                    case DtNewArrivalUpdateDataTypes.AddFolder:
-                                    case DtNewArrivalUpdateDataTypes.UpdateFolder:
-                                    case DtNewArrivalUpdateDataTypes.AddFile:
-                                    case DtNewArrivalUpdateDataTypes.UpdateNewArrivalIndicationTimer:
-                                    case DtNewArrivalUpdateDataTypes.SortNotInformationCollection:
-                                        this.m_dataQueue.Remove(mQueueData);
-                                        break;
-
-                                    case DtNewArrivalUpdateDataTypes.AutoExecutionFolderError:
-                                    case DtNewArrivalUpdateDataTypes.AutoFileGeneratingAndAutoExecutionProcess:
-                                    case DtNewArrivalUpdateDataTypes.SettingResetType:
-                                        enableEnqueue = false;
-                                        break;
-
-                                    default:
-                                        break;
-                                }
-                            }
+                            this.m_dataQueue.RemoveAll(waiting =>
+                                isFolderContentRequest(waiting) || isFolderDisplayRequest(waiting));
+                            enableEnqueue = !this.m_dataQueue.Exists(waiting =>
+                                waiting.DataType == DtNewArrivalUpdateDataTypes.AutoExecutionFolderError ||
+                                isAllFoldersRequest(waiting));
 
                             break;
 
@@ -480,43 +404,9 @@
                         // "c:\a"].
                         case DtNewArrivalUpdateDataTypes.UpdateNewArrivalIndicationTimer:
                         case DtNewArrivalUpdateDataTypes.SortNotInformationCollection:
-                            foreach (CDtNewArrivalUpdateQueueData mQueueData in dataQueue)
-                            {
-                                switch (mQueueData.DataType)
-                                {
-                                    case DtNewArrivalUpdateDataTypes.RemoveMonitoringFolder:
-                                        this.m_dataQueue.Clear();
-                                        break;
-
-                                    case DtNewArrivalUpdateDataTypes.AddFolder:
-                                    case DtNewArrivalUpdateDataTypes.UpdateFolder:
-                                    case DtNewArrivalUpdateDataTypes.AddFile:
-                                        if (i_queueData.FolderPath.Equals(mQueueData.FolderPath, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            this.m_dataQueue.Remove(mQueueData);
-                                        }
-
-                                        break;
-
-                                    case DtNewArrivalUpdateDataTypes.UpdateNewArrivalIndicationTimer:
-                                    case DtNewArrivalUpdateDataTypes.SortNotInformationCollection:
-                                        if (i_queueData.FolderPath.Equals(mQueueData.FolderPath, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            enableEnqueue = false;
-                                        }
-
-                                        break;
-
-                                    case DtNewArrivalUpdateDataTypes.AutoExecutionFolderError:
-                                    case DtNewArrivalUpdateDataTypes.AutoFileGeneratingAndAutoExecutionProcess:
-                                    case DtNewArrivalUpdateDataTypes.SettingResetType:
-                                        enableEnqueue = false;
-                                        break;
-
-                                    default:
-                                        break;
-                                }
-                            }
+                            this.m_dataQueue.RemoveAll(waiting =>
+                                isFolderContentRequest(waiting) && isSameFolder(i_queueData, waiting));
+                            enableEnqueue = !this.isFolderRequestAbsorbed(i_queueData);
 
                             break;
 
@@ -527,33 +417,7 @@
                         case DtNewArrivalUpdateDataTypes.AddFolder:
                         case DtNewArrivalUpdateDataTypes.UpdateFolder:
                         case DtNewArrivalUpdateDataTypes.AddFile:
-                            foreach (CDtNewArrivalUpdateQueueData mQueueData in dataQueue)
-                            {
-                                switch (mQueueData.DataType)
-                                {
-                                    case DtNewArrivalUpdateDataTypes.RemoveMonitoringFolder:
-                                        this.m_dataQueue.Clear();
-                                        break;
-
-                                    case DtNewArrivalUpdateDataTypes.UpdateNewArrivalIndicationTimer:
-                                    case DtNewArrivalUpdateDataTypes.SortNotInformationCollection:
-                                        if (i_queueData.FolderPath.Equals(mQueueData.FolderPath, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            enableEnqueue = false;
-                                        }
-
-                                        break;
-
-                                    case DtNewArrivalUpdateDataTypes.AutoExecutionFolderError:
-                                    case DtNewArrivalUpdateDataTypes.AutoFileGeneratingAndAutoExecutionProcess:
-                                    case DtNewArrivalUpdateDataTypes.SettingResetType:
-                                        enableEnqueue = false;
-                                        break;
-
-                                    default:
-                                        break;
-                                }
-                            }
+                            enableEnqueue = !this.isFolderRequestAbsorbed(i_queueData);
 
                             break;
 
@@ -565,9 +429,9 @@
                     }
                 }
 
-                // Only a RemoveMonitoringFolder entry's Clear can leave the queue empty with
-                // enableEnqueue false, and then nothing queued stands for the new request.
-                if (enableEnqueue || this.m_dataQueue.Count == 0)
+                // No case drops an entry that absorbs the request, so whenever enableEnqueue is
+                // false the entry standing for the new request is still queued.
+                if (enableEnqueue)
                 {
                     // Appending keeps arrival order, so the list holds accepted requests in the
                     // order they came in.
@@ -579,6 +443,61 @@
             // until Reset is called, so a wait that starts later still returns at once. It is set
             // even when the request was absorbed and nothing new was queued.
             this.m_wakeUpEvent.Set();
+        }
+
+        /// <summary>
+        /// Determines whether a waiting request already covers a request for a single folder.
+        /// Must be called with the lock on the instance held.
+        /// </summary>
+        /// <param name="i_queueData">Incoming queue data</param>
+        /// <returns>Return(True:the request is redundant; False:the request has to be queued)</returns>
+        private bool isFolderRequestAbsorbed(CDtNewArrivalUpdateQueueData i_queueData)
+        {
+            return this.m_dataQueue.Exists(waiting =>
+                (isFolderDisplayRequest(waiting) && isSameFolder(i_queueData, waiting)) ||
+                waiting.DataType == DtNewArrivalUpdateDataTypes.AutoExecutionFolderError ||
+                isAllFoldersRequest(waiting));
+        }
+
+        /// <summary>
+        /// Determines whether the request adds or updates the content of one folder.
+        /// </summary>
+        /// <param name="i_waiting">Waiting queue data</param>
+        private static bool isFolderContentRequest(CDtNewArrivalUpdateQueueData i_waiting)
+        {
+            return i_waiting.DataType == DtNewArrivalUpdateDataTypes.AddFolder ||
+                i_waiting.DataType == DtNewArrivalUpdateDataTypes.UpdateFolder ||
+                i_waiting.DataType == DtNewArrivalUpdateDataTypes.AddFile;
+        }
+
+        /// <summary>
+        /// Determines whether the request is a timer or sort request for one folder.
+        /// </summary>
+        /// <param name="i_waiting">Waiting queue data</param>
+        private static bool isFolderDisplayRequest(CDtNewArrivalUpdateQueueData i_waiting)
+        {
+            return i_waiting.DataType == DtNewArrivalUpdateDataTypes.UpdateNewArrivalIndicationTimer ||
+                i_waiting.DataType == DtNewArrivalUpdateDataTypes.SortNotInformationCollection;
+        }
+
+        /// <summary>
+        /// Determines whether the request is a generating or reset request, whatever its path.
+        /// </summary>
+        /// <param name="i_waiting">Waiting queue data</param>
+        private static bool isAllFoldersRequest(CDtNewArrivalUpdateQueueData i_waiting)
+        {
+            return i_waiting.DataType == DtNewArrivalUpdateDataTypes.AutoFileGeneratingAndAutoExecutionProcess ||
+                i_waiting.DataType == DtNewArrivalUpdateDataTypes.SettingResetType;
+        }
+
+        /// <summary>
+        /// Determines whether both requests have the same folder path, ignoring case.
+        /// </summary>
+        /// <param name="i_queueData">Incoming queue data</param>
+        /// <param name="i_waiting">Waiting queue data</param>
+        private static bool isSameFolder(CDtNewArrivalUpdateQueueData i_queueData, CDtNewArrivalUpdateQueueData i_waiting)
+        {
+            return i_queueData.FolderPath.Equals(i_waiting.FolderPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
